The address list offers new organisation, contact, project and activity even when its controller does not carry out actions, so choosing one of them creates nothing. These entries should be offered only when the controller really performs them, otherwise the menu misleads the user.

LiefereGültigeAktionen adds the four creation actions purely from the user's rights, plus the module check for activities. ViewHatAktionAngefordert, however, sets up the ArbeitsbereichDecorator for these same actions only when FühreAktionenAus is true. The two methods therefore disagree: one announces an action that the other does not run.

Take a user with all creation rights and the activities module, while FühreAktionenAus is false. Today the method adds NeueOrganisation, NeuerKontakt, NeuesProjekt and NeueAktivität, and requesting any of them never reaches the decorator. With the condition included in the offer, none of the four is added here. With FühreAktionenAus true and the same rights, all four are still added in the same order. A user who has only the project right gets only NeuesProjekt, as before.

I adjust the offer and leave the execution alone. Dropping the check in ViewHatAktionAngefordert would also bring the two into line, but it would make a controller act when it has been told not to. The rights and the module check stay as they are; FühreAktionenAus simply comes before each of them. I leave the removal of Neu untouched, because a plain new address makes no sense in either mode. A short comment at the execution point ties the two conditions together, so that a later change to one does not forget the other.

One thing still has to be checked: whether an enclosing view switches FühreAktionenAus off in order to perform these actions itself while relying on this list for its menu. It would then have to offer them on its own. If the property changes while the list is open, the menu probably follows only when the valid actions are next determined. A test should pin down both values of FühreAktionenAus with full rights, and the true case with single rights missing.

@@ -83,21 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Neue Organisationen, Kontakte, Projekte und Aktivitäten werden nur angeboten, wenn der Controller die Aktionen
+        /// auch ausführt; sonst bliebe ihre Auswahl ohne Wirkung.
+        /// </summary>
         public override List<ViewAktionAngefordertEventArgs.AktionWert> LiefereGültigeAktionen(IView pQuelle)
         {
             List<ViewAktionAngefordertEventArgs.AktionWert> lAktionen = base.LiefereGültigeAktionen(pQuelle);
             lAktionen.Remove(ViewAktionAngefordertEventArgs.AktionWert.Neu);
             // Die neuen Einträge, welche die Liste über den ArbeitsbereichDecorator erzeugt, nach den Rechten ihrer Art.
-            if (Zugriff.Neu)
+            if (FühreAktionenAus && Zugriff.Neu)
             {
                 lAktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.NeueOrganisation);
                 lAktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.NeuerKontakt);
             }
-            if (mKontext.AngemeldeterBenutzer.ZugriffProjekte.Neu)
+            if (FühreAktionenAus && mKontext.AngemeldeterBenutzer.ZugriffProjekte.Neu)
             {
                 lAktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.NeuesProjekt);
             }
-            if (mKontext.AngemeldeterBenutzer.ZugriffAktivitäten.Neu && mKontext.Lizenz.ModulAktivitäten)
+            if (FühreAktionenAus && mKontext.AngemeldeterBenutzer.ZugriffAktivitäten.Neu && mKontext.Lizenz.ModulAktivitäten)
             {
                 lAktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.NeueAktivität);
             }
@@ -171,6 +175,8 @@
                 case ViewAktionAngefordertEventArgs.AktionWert.NeueOrganisation:
                 case ViewAktionAngefordertEventArgs.AktionWert.NeuesProjekt:
                 case ViewAktionAngefordertEventArgs.AktionWert.NeueAktivität:
+                    // Dieselbe Bedingung gilt in LiefereGültigeAktionen: was hier nicht ausgeführt wird,
+                    // wird dort auch nicht angeboten.
                     if (FühreAktionenAus)
                     {
                         using (ArbeitsbereichDecorator lDecorator = new ArbeitsbereichDecorator(pQuelle, this))
